Opening an article whose database row has an empty column crashes the page instead of showing it. The most common case is an article saved without a picture. The code already plans to show the default image in that case, but it never gets that far. An empty author or text column breaks the page the same way. The article page should still display such articles: show the default image when there is none, leave the text empty when there is none, and show no broken profile link when the author is missing. It should still redirect to the list when the article does not exist.

Today `Page_Load` reads the matching row of `GetAllPublishedArticles` with direct casts: `(string)reader["NameArticle"]`, `(DateTime)reader["Created"]`, `(string)reader["Text"]`, `(string)reader["Image"]` and `(string)reader["Autor"]`. A column that holds SQL NULL comes back from the reader as `DBNull.Value`, and casting that to `string` or `DateTime` throws `InvalidCastException`. The comment above those casts admits this and says the columns "must be non-null". The rest of the method contradicts that. Further down it checks `!string.IsNullOrEmpty(imageTmp)` and falls back to `ImagePathDefault` when no image is set. So an image-less article is clearly an expected case, but it can never reach the fallback when the column is NULL rather than an empty string.

Here is a concrete case. A published article has NameArticle "Novinky", a Created date, Text, Autor "jan", and Image NULL. Right now the loop throws on the `Image` cast and the visitor gets an error page. After the fix, `imageTmp` stays null. The image branch then picks `ImagePathDefault` and the article renders normally with the default picture. That is exactly what the existing comment "When no image is set default image will be shown" promises.

The fix is to read every column in a null-aware way. I want two small private static helpers next to `Page_Load`. One returns a `string` or null, and the other returns a `DateTime?` or null. Each looks at the raw value and returns null when it is `DBNull.Value`, and otherwise casts it as today. For non-null columns the cast stays strict. A column of an unexpected type still throws, as it does now, so I am not hiding real schema mistakes. The only new thing is that NULL becomes the C# null the rest of the method already deals with. I prefer this to sprinkling `as string` on each line. `as string` would also quietly turn a wrongly typed column into null, and it does not read the date column cleanly. A named helper also keeps the loop body as readable as it is now.

Once NULLs come through as nulls, the existing "not found" test stops meaning what its comment says. It redirects when `nameArticleTmp` is null or empty, `createdTmp` has no value and `autorTmp` is null or empty. With strict casts, those three could only all be unset if no row was read at all. With tolerant reads, a real row whose NameArticle, Created and Autor are all NULL would look like a missing article. I would rather state the intent directly. A private `articleFound` flag, set to true inside the read loop, records that a row came back, and the redirect checks `!articleFound`. For every row that today passes the casts, the outcome is identical. Such a row always sets `createdTmp`, so the old condition never fired for it, and the new one does not fire either. When no row matches, both versions redirect to `RedirectPath`.

I keep the loop as a `while` and leave the "last one wins" behaviour alone. ArticleId is probably unique in that view, and changing how duplicates are picked is not part of this bug. The comment above the reads now explains why the helpers exist and still notes the last-row rule.

The image path needs one more guard. The URL is built from `Diacritics.RemoveDiacritics(nameArticleTmp)`, because images live in a folder named after the article. If a row has an image file name but a NULL name, there is no folder to point into. Passing null to `RemoveDiacritics` is probably unsafe as well, though I have not checked that helper. So the article image is used only when both `imageTmp` and `nameArticleTmp` are non-empty, and otherwise the default image is shown. I extend the comment in that branch to say the folder comes from the name, so the extra condition makes sense.

The author link is the other place where a NULL used to be impossible. With `autorTmp` null, the page would set `NavigateUrl` to the profile page with an empty `User` value and give the hyperlink no text. That is an invisible, broken link. When the author is missing, I set `HyperLink_Autor.Visible` to false and leave its URL and text unset. When an author is present, the link is built exactly as now, including the unchanged comment about the query string.

For the text, `Literal_Article_Text.Text` gets `textTmp ?? string.Empty`, so a NULL Text column renders as an empty body. A Literal would probably render null as nothing anyway, but stating it makes the intent obvious. `Label_NameArticle.Text` can take null safely and stays as it is. The date line stays as it is too, because its comment already says a null date formats as an empty string, and that now matters in practice.

Caller-visible changes: articles whose row has NULL in Image, Text, Autor, NameArticle or Created now render instead of throwing. The author link is hidden when there is no author. An article with an image file but no name shows the default image. Articles with fully populated rows render byte-for-byte as before, and a missing or invalid id still redirects to the article list.

A second example shows the author case. Take a row with NameArticle "Výlet", a Created date, Text "<p>ahoj</p>", Image "a.jpg" and Autor NULL. Today the loop throws on the `Autor` cast. After the fix, the image URL is built from the diacritics-free name and "a.jpg", the date and title show as usual, the text renders, and the author hyperlink is simply not visible.

For tests I would pin down four things. A fully populated row produces the same image URL, date text, author link and title as today. A row with Image NULL yields `ImagePathDefault`. A row with Autor NULL hides `HyperLink_Autor` without throwing. An id that matches no row still redirects to `RedirectPath`. It is also worth covering a row whose Created is NULL: it must not redirect, which is the case the `articleFound` flag exists for, and its date label must come out empty.

Nothing outside this page depends on the new members. The helpers and the flag are private, and the protected control fields keep their names, so the markup that binds to them is unaffected.

@@ -30,6 +30,8 @@
         private string textTmp = null;
         private string imageTmp = null;
         private string autorTmp = null;
+        // Set when the article row was returned, even if some of its columns are empty
+        private bool articleFound = false;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -60,33 +62,36 @@
                 // Read data
                 while (reader.Read())
                 {
-                    // Direct casts throw InvalidCastException on DBNull, so these columns must be
-                    // non-null in GetAllPublishedArticles. If several rows match, the last one
-                    // wins.
-                    nameArticleTmp = (string)reader["NameArticle"];
-                    createdTmp = (DateTime)reader["Created"];
-                    textTmp = (string)reader["Text"];
-                    imageTmp = (string)reader["Image"];
-                    autorTmp = (string)reader["Autor"];
+                    // A row was returned, so the article exists even when some of its
+                    // columns are empty.
+                    articleFound = true;
+                    // Columns may hold DBNull (for example an article without an image), so
+                    // they are read through the null-aware helpers below instead of direct
+                    // casts. If several rows match, the last one wins.
+                    nameArticleTmp = GetString(reader, "NameArticle");
+                    createdTmp = GetDateTime(reader, "Created");
+                    textTmp = GetString(reader, "Text");
+                    imageTmp = GetString(reader, "Image");
+                    autorTmp = GetString(reader, "Autor");
                 }
 
                 // Close connection
                 conn.Close();
 
-                // If content is not set redirect
-                if (string.IsNullOrEmpty(nameArticleTmp) && !createdTmp.HasValue && string.IsNullOrEmpty(autorTmp))
+                // If no article was found redirect
+                if (!articleFound)
                 {
-                    // All three values stay unset only when no row was read, and then the visitor
-                    // is sent back to the list.
+                    // No row was read, so the visitor is sent back to the list.
                     Response.Redirect(RedirectPath);
                 }
 
                 // When no image is set default image will be shown
-                if (!string.IsNullOrEmpty(imageTmp))
+                if (!string.IsNullOrEmpty(imageTmp) && !string.IsNullOrEmpty(nameArticleTmp))
                 {
                     // Images are expected under images/articles/<article name without
                     // diacritics>/, so that folder must be named the same way when images are
-                    // stored.
+                    // stored. Without an article name there is no folder, so the default
+                    // image is used instead.
                     Image_Article.ImageUrl = "~\\images\\articles\\" + Diacritics.RemoveDiacritics(nameArticleTmp) + "\\" + imageTmp;
                 }
                 else
@@ -98,12 +103,43 @@
                 // string.
                 Label_Date.Text = string.Format("{0:d. MMMM yyyy}", createdTmp);
                 // The author name goes into the query string as it is.
-                HyperLink_Autor.NavigateUrl = "~/User/UserProfile.aspx?User=" + autorTmp;
-                HyperLink_Autor.Text = autorTmp;
+                if (!string.IsNullOrEmpty(autorTmp))
+                {
+                    HyperLink_Autor.NavigateUrl = "~/User/UserProfile.aspx?User=" + autorTmp;
+                    HyperLink_Autor.Text = autorTmp;
+                }
+                else
+                {
+                    // Without an author there is no profile to link to.
+                    HyperLink_Autor.Visible = false;
+                }
                 Label_NameArticle.Text = nameArticleTmp;
                 // A Literal writes the text as markup, so stored article HTML is rendered.
-                Literal_Article_Text.Text = textTmp;
+                // An article without text renders an empty body.
+                Literal_Article_Text.Text = textTmp ?? string.Empty;
             }
+        }
+
+        // Returns the string value of the column, or null when the column holds DBNull
+        private static string GetString(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return (string)value;
+        }
+
+        // Returns the date value of the column, or null when the column holds DBNull
+        private static DateTime? GetDateTime(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return (DateTime)value;
         }
     }
 }
